The map pin, the coin, the trash can and the back arrow are always drawn at one fixed pixel size. A screen that wants a bigger trash can on a large button, or a smaller coin beside small text, has no way to ask for it, although other ornaments such as the shield already accept a size. Let callers choose how large each of these four icons is, optionally, with every part of the icon staying in proportion around the position given. Calls that say nothing about size must keep drawing exactly what they draw today.

The four icons are built from literal pixel offsets added to a position. The pin is a triangle 8.4 wide with a head of radius 4.3, the coin is two discs of radius 7 and 5.5 with a ring inside, the trash can is two rectangles over a tapering body, and the back arrow is a triangle with a shaft. None of the signatures carries anything about size, so a caller controls where the icon goes and sometimes its colour, and nothing else.

That is the whole cause: the numbers are right for one size and there is no factor to multiply them by. It stands out because the shield is already called with a size, and the crossed blades are called with 10f. A screen with larger buttons or denser text probably ends up either accepting a mismatched icon or redrawing it by hand.

I give each of the four an optional trailing scale, defaulting to 1f. An absolute size in pixels looks closer to what the shield takes, but these icons have no natural single measure: the pin hangs 6 below its position while its head is centred 2.5 above it, and the trash can reaches 9.5 up and 9 down. Picking one of those as the size would be arbitrary, and the default would be a different odd number for each icon. A factor means the same thing everywhere, and 1 is plainly today's drawing.

Another way is to set a draw transform on the canvas item and leave the literals alone. I avoid that because the transform belongs to whoever is drawing. If the caller has already set one, a helper that replaces it and then resets it would disturb everything drawn afterwards. Multiplying the offsets keeps each helper free of side effects on the item, at the price of touching more numbers.

The position itself must not be multiplied, only the offsets from it, otherwise the icon would slide across the screen as it grows. The character sheet draws the pin at (10, 294). Today its tip lands at (10, 300) and its head is centred at (10, 291.5) with radius 4.3, and with the default factor those values are the same. With a scale of 2 the tip goes to (10, 306), the head to (10, 289) with radius 8.6, and the white core from 1.6 to 3.2, so the anchor is still (10, 294).

Radii, rectangle sizes and stroke widths have to follow along with the offsets. For a trash can at (100, 100), the lid now runs from y 93 to 95.5 and the body starts at 96.5, leaving a gap of 1. At scale 2 the lid runs from 86 to 91 and the body starts at 93, so the gap becomes 2 and the shape is preserved. The three stripes widen from 1 to 2 as well; leaving them at 1 would make them look like scratches on a big can. The coin ring behaves the same way: at 1.5 its radius is 5.25 and its width 1.8. I keep its 16 arc points, which is enough for modest enlargements.

There are limits I accept. Below 1, thin strokes become thinner than a pixel: at 0.5 the stripes are half a pixel wide and may look uneven. Forcing a minimum width would crowd them, since they would then be only 1.25 apart, so I stay with plain proportion. Zero or negative factors make no sense for an icon, and I treat a positive value as the caller's responsibility.

Existing calls such as the coin at (10, 266) and the back arrow wrapper compile as they are, because the new argument comes last and has a default. A conversion of one of these methods to a delegate would no longer match its old shape; that is probably not done anywhere, but it is worth checking. A test should pin the default drawing against today's coordinates, and then confirm at scale 2 that each offset from the position, each radius and each stroke width is doubled while the position stays put.

@@ -223,25 +223,25 @@
 		}
 	}
 
-	// Pino de localizacao com miolo branco.
-	public static void Pin(CanvasItem item, Vector2 position, Color color)
+	// Pino de localizacao com miolo branco; scale amplia em torno de position.
+	public static void Pin(CanvasItem item, Vector2 position, Color color, float scale = 1f)
 	{
 		item.DrawColoredPolygon(new Vector2[3]
 		{
-			position + new Vector2(-4.2f, -1f),
-			position + new Vector2(4.2f, -1f),
-			position + new Vector2(0f, 6f)
+			position + new Vector2(-4.2f, -1f) * scale,
+			position + new Vector2(4.2f, -1f) * scale,
+			position + new Vector2(0f, 6f) * scale
 		}, color);
-		item.DrawCircle(position + new Vector2(0f, -2.5f), 4.3f, color);
-		item.DrawCircle(position + new Vector2(0f, -2.5f), 1.6f, Colors.White);
-	}
-
-	// Moeda dourada (dinheiro).
-	public static void Coin(CanvasItem item, Vector2 position)
-	{
-		item.DrawCircle(position, 7f, new Color("c9921c"));
-		item.DrawCircle(position, 5.5f, new Color("f2c94c"));
-		item.DrawArc(position, 3.5f, 0f, (float)System.Math.PI * 2f, 16, new Color("c9921c"), 1.2f, true);
+		item.DrawCircle(position + new Vector2(0f, -2.5f) * scale, 4.3f * scale, color);
+		item.DrawCircle(position + new Vector2(0f, -2.5f) * scale, 1.6f * scale, Colors.White);
+	}
+
+	// Moeda dourada (dinheiro); scale amplia em torno de position.
+	public static void Coin(CanvasItem item, Vector2 position, float scale = 1f)
+	{
+		item.DrawCircle(position, 7f * scale, new Color("c9921c"));
+		item.DrawCircle(position, 5.5f * scale, new Color("f2c94c"));
+		item.DrawArc(position, 3.5f * scale, 0f, (float)System.Math.PI * 2f, 16, new Color("c9921c"), 1.2f * scale, true);
 	}
 
 	// Mira (coordenada do mapa).
@@ -252,34 +252,35 @@
 		item.DrawLine(position + new Vector2(0f, (0f - radius) * 0.5f), position + new Vector2(0f, radius * 0.5f), color, 1.8f);
 	}
 
-	// Lixeira (excluir personagem): tampa com alca e corpo estreitando com tres frisos.
-	public static void TrashCan(CanvasItem item, Vector2 position, Color color)
-	{
-		item.DrawRect(new Rect2(position.X - 8f, position.Y - 7f, 16f, 2.5f), color);
-		item.DrawRect(new Rect2(position.X - 3f, position.Y - 9.5f, 6f, 2.5f), color);
+	// Lixeira (excluir personagem): tampa com alca e corpo estreitando com tres frisos; scale amplia em torno de position.
+	public static void TrashCan(CanvasItem item, Vector2 position, Color color, float scale = 1f)
+	{
+		item.DrawRect(new Rect2(position + new Vector2(-8f, -7f) * scale, new Vector2(16f, 2.5f) * scale), color);
+		item.DrawRect(new Rect2(position + new Vector2(-3f, -9.5f) * scale, new Vector2(6f, 2.5f) * scale), color);
 		item.DrawColoredPolygon(new Vector2[4]
 		{
-			position + new Vector2(-6.5f, -3.5f),
-			position + new Vector2(6.5f, -3.5f),
-			position + new Vector2(5f, 9f),
-			position + new Vector2(-5f, 9f)
+			position + new Vector2(-6.5f, -3.5f) * scale,
+			position + new Vector2(6.5f, -3.5f) * scale,
+			position + new Vector2(5f, 9f) * scale,
+			position + new Vector2(-5f, 9f) * scale
 		}, color);
 		float[] stripes = new float[3] { -2.5f, 0f, 2.5f };
 		foreach (float stripe in stripes)
 		{
-			item.DrawLine(position + new Vector2(stripe, -1f), position + new Vector2(stripe, 6.5f), new Color(1f, 1f, 1f, 0.75f), 1f);
-		}
-	}
-
-	public static void BackArrow(CanvasItem item, Vector2 position, Color color)
+			item.DrawLine(position + new Vector2(stripe, -1f) * scale, position + new Vector2(stripe, 6.5f) * scale, new Color(1f, 1f, 1f, 0.75f), scale);
+		}
+	}
+
+	// Seta de voltar; scale amplia em torno de position.
+	public static void BackArrow(CanvasItem item, Vector2 position, Color color, float scale = 1f)
 	{
 		item.DrawColoredPolygon(new Vector2[3]
 		{
-			position + new Vector2(-9f, 0f),
-			position + new Vector2(-2f, -7f),
-			position + new Vector2(-2f, 7f)
+			position + new Vector2(-9f, 0f) * scale,
+			position + new Vector2(-2f, -7f) * scale,
+			position + new Vector2(-2f, 7f) * scale
 		}, color);
-		item.DrawLine(position + new Vector2(-3f, 0f), position + new Vector2(8f, 0f), color, 3.4f);
+		item.DrawLine(position + new Vector2(-3f, 0f) * scale, position + new Vector2(8f, 0f) * scale, color, 3.4f * scale);
 	}
 
 	public static void Person(CanvasItem item, Vector2 position, Color color)
